The laser test only checks that Laser.Off is sent at some point, never that it goes ahead of the polls as Laser.On must, and nothing checks that either command is sent just once. Both commands should be held to the same rule.

The laser fact clears the log once, turns M's laser on, waits 0.1 seconds and requires "20:S(Laser.On)" among the first two entries of Replies (). For the off command it calls setLaserOff, waits another 0.1 seconds and only asks that "20:S(Laser.Off)" appears anywhere in Replies (). The log is not cleared in between, so the replies still begin with the requests from the Laser.On check. If Laser.Off were queued behind several polls, it would still pass as long as it went out within the tenth of a second. The fact's own name and comment promise more than that for the off command. The fact also never checks that a command is sent only once. If the app kept resending Laser.On with every poll, it would pass.

Simply adding Take (2) to the off check would not work, because the first two replies are still the ones from the Laser.On part. So I clear the log right before setLaserOff and then apply the same Take (2) rule. That gives both commands the same measure, counted from a clean log. The comment explains why the second clear is there.

For the "sent once" part I wait another half second after each command. That is the same period the reading facts rely on for a poll to bring fresh values, so at least one more poll goes out. Then Assert.Single with a predicate must find exactly one "20:S(Laser.On)", or later exactly one "20:S(Laser.Off)". After the off command, the cleared log must also hold no "20:S(Laser.On)", so an on command that keeps repeating shows up there too.

Take an app that puts Laser.Off behind two polls. Today the check sees, for example, the On request, polls, then Laser.Off at position five, and it passes. With the new check the first two entries of the cleared log are the two polls, and it fails. Now take an app that repeats Laser.On with each poll. Today nothing counts how often a command appears, so it passes. With the new check there are two or more matches after the half-second wait, and Assert.Single fails. Every existing assertion stays in place or is made stricter, so nothing is loosened.

@@ -237,9 +237,18 @@
 		app.M.setLaserOn ();
 		Run ("wait 0.1");
 		Assert.Contains ("20:S(Laser.On)", Replies ().Take (2));
+		// The command goes out once and is not repeated by the polls that follow it.
+		Run ("wait 0.5");
+		Assert.Single (Replies (), r => r == "20:S(Laser.On)");
+		// Turning the laser off is held to the same rule, counted from a cleared log so that the
+		// requests around Laser.On do not take up the first two places.
+		ClearLog ();
 		app.M.setLaserOff ();
 		Run ("wait 0.1");
-		Assert.Contains ("20:S(Laser.Off)", Replies ());
+		Assert.Contains ("20:S(Laser.Off)", Replies ().Take (2));
+		Run ("wait 0.5");
+		Assert.Single (Replies (), r => r == "20:S(Laser.Off)");
+		Assert.DoesNotContain ("20:S(Laser.On)", Replies ());
 	}
 
 	[Fact]
